The wizard probes share arrays where separate data is expected. A probe aspect hands one array to its quick, easy and exported task lists, and a probe adapter state returns the very array it was built with each time it is asked for aspect names. A change made in place through one therefore shows up elsewhere and can hide a library mistake. Each list and each answer should stand alone, with unchanged contents.

Give builds a single one-element array and assigns it to ExportedTasks_, EasyTasks_ and QuickTasks_ in one chained statement, so the three lists are one object under three names. The lambda in ProbeSAdapter has the same flaw in another form: it returns aspectNames itself, so every GetAspectsNames answer is the same array. A probe exists to show what library code does to its data, and shared storage blurs that. If the code under test empties only the quick list in place, the easy and exported lists look emptied too, and a forgotten list goes unnoticed.

Take Give with a task called job. Today, clearing element 0 of the array in QuickTasks_ leaves null at element 0 of EasyTasks_ and ExportedTasks_ as well. With an array per list, the same clearing leaves job in the other two. For ProbeSAdapter("Colour"), a consumer that overwrites element 0 of the answer with "Other" makes the next answer "Other". With a copy made for each answer, the next one is still "Colour".

For Give, three plain assignments are enough. The same task object still goes into every list, which matters because a test may compare it by identity; only the arrays become distinct. I could let Give accept three different tasks, but that would change what it offers, and the tests call it with a single Job. For the names, copying inside the lambda protects every answer, whereas one copy taken when the state is built would still be shared between answers. I cast the clone back to string[] so the lambda yields the same type as before.

Some edges remain. An empty set of names still gives an empty array. An explicit null array, which today comes back as a null answer, would now fail when the names are asked for; the call I know of passes "Colour", and null is hardly a meaningful list of aspects. Someone who passes their own array and alters it later still affects later answers, exactly as now, because the copy is made at the time of asking. Give(null) still stores a null element in each list. If some assertion relies on two task lists being the same array object, it would notice the difference; that is improbable but has to be checked. Both summaries need rewording, since the first states outright that the same array is used.

A test should pin down that after Give the three lists hold the same task in different arrays, and that altering one leaves the others intact. For the adapter state, it should ask for the names twice, change the first answer, and find the second one unaltered. Whether SetTasksToZeroTasks replaces the arrays or clears them in place I leave open; with separate arrays, a check after Drop is meaningful for each list either way.

@@ -118,9 +118,16 @@
     {
         public ProbeAspect(HAdapter hAdapter) : base(hAdapter) { }
         /// <summary>
-        /// The same one-element array goes into the quick, easy and exported task lists.
-        /// </summary>
-        public void Give(ITask task) { QuickTasks_ = EasyTasks_ = ExportedTasks_ = new[] { task }; }
+        /// Puts the same task into the quick, easy and exported task lists. Each list gets a
+        /// one-element array of its own, so a change made in place to one of them cannot pass for
+        /// a change to the other two.
+        /// </summary>
+        public void Give(ITask task)
+        {
+            QuickTasks_ = new[] { task };
+            EasyTasks_ = new[] { task };
+            ExportedTasks_ = new[] { task };
+        }
         /// <summary>
         /// Empties the lists through the base SetTasksToZeroTasks.
         /// </summary>
@@ -161,10 +168,13 @@
     {
         /// <summary>
         /// The fake IAdapter answers GetAspectsNames with the names given here, whatever it is
-        /// asked; the out values are discarded.
+        /// asked; the out values are discarded. Every answer is a fresh copy, so code that alters
+        /// the array it receives does not change what the next caller is told.
         /// </summary>
         public ProbeSAdapter(params string[] aspectNames)
-            : base("ProbeSAdapter", 0, "", new VELVIVEX.Tests.Fake<IAdapter>().On("GetAspectsNames", args => aspectNames).Object,
+            : base("ProbeSAdapter", 0, "",
+                  new VELVIVEX.Tests.Fake<IAdapter>()
+                      .On("GetAspectsNames", args => (string[])aspectNames.Clone()).Object,
                   out _, out _, ProfileControllingOptions.None, false, out _, out _, out _, out _) { }
     }
 
